InvoiceImporter fills a row of the import table in one long method, FillInvoiceDataTable. That method also takes its VAT columns straight from the HUF table, although the class is meant as a base for every importer. An importer whose table differs only in the address, the VAT columns or the totals has to override the whole method and repeat every other assignment.

Make it possible for a subclass to change one group of columns, including which columns a VAT rate uses, and inherit the rest. Existing importers must keep working unchanged and produce exactly the same rows.

FillInvoiceDataTable does five jobs in a single body. It creates the row, writes the customer with the address, writes the invoice data, spreads the VAT rows over their columns, and writes the totals before adding the row to importDataTable. It is virtual, so in principle a subclass can adapt it. In practice the only choice is all or nothing.

The VAT part is where this hurts most. For each VatRow the loop asks HufInvoiceImportDataTable.VatRateColumns for the column names. InvoiceImporter is the general base class, and its own summary speaks only of outgoing invoices and the import table, with no word about a currency. Yet the one place that decides where the VAT amounts go is tied to the HUF table, with no point at which a subclass can say otherwise.

Suppose an importer needs a table whose VAT columns have other names. Calling the base method first and correcting the row afterwards does not work well. The base method has already written to the HUF columns by then, and on a table without those columns the DataRow indexer throws an ArgumentException. The only way out is to copy the whole method, and from then on the copy has to follow every change made to the base.

So I want to keep FillInvoiceDataTable as the entry point and turn it into a short sequence: new row, customer, address, invoice data, VAT, totals, add the row. Each group becomes a protected virtual method that receives the row and the invoice. The method keeps its signature and stays virtual, because importers such as HufNavXmlImporter and HufNavOnlineInvoiceV2Importer call it with an invoice, and those calls have to compile and behave as they do now.

I considered a table of column names mapped to delegates, which a subclass could edit. It would be compact, but the present code is plain assignments that anyone can read and step through, and a dictionary of lambdas would make overriding harder to follow. Ordinary virtual methods fit a class that already works through inheritance.

I also considered passing the VAT column map in through the constructor. That would change the constructor every importer calls, and it would solve only the VAT part. A small virtual method, GetVatRateColumns, takes a rate and returns the column names, and its default is the same HUF lookup as today. I place it next to the other VAT helpers, ahead of AddToVatRow, since it answers a related question about a rate.

The contract of that method needs to be written down. The loop reads columns[0] as the net price, columns[1] as the rate, columns[2] as the VAT value and columns[3] as the gross price. An override that returned the names in another order would put amounts in the wrong cells with no error whenever the column types allow it. The comment therefore states the order. I leave the indexing itself alone, because changing the shape of the HUF lookup would reach outside this class.

The address gets its own step apart from the customer's code, name, tax number and other identifier. It is the largest block of the customer columns, running from the zip code down to the door, and it is the part a different table is most likely to lay out differently, for instance as one line of text. To keep the identifying columns together, the tax number and the other identifier are written just after the company name instead of after the door.

That changes the order in which cells are written, and the invoice type likewise moves from first place to the start of the invoice data. This has no effect on the result. The row is detached while it is being filled, each of these assignments goes to its own column, and none of them reads a cell written by another. OtherId keeps its fallback to an empty string. The currency and the not-a-VAT-record flag stay with the totals, where they already stand, and the currency belongs with the amounts it describes.

One property must survive the split. Today Rows.Add is the last statement, so if anything throws while the row is being filled, for example a VatRow whose rate has no entry in the lookup, no half-filled row ends up in the table. I keep the call to Rows.Add in FillInvoiceDataTable after all the steps and give no step the task of adding the row. An override of a single group then cannot add the row twice or forget to add it.

Take an invoice numbered ABC-2020-0012 with a single 27% VatRow of net 1000, VAT 270 and gross 1270. Under the present lines the four columns found for that rate receive 1000, the rate key, 270 and 1270, and the columns of the other rates keep the table's defaults. Under the new lines FillVatColumns asks GetVatRateColumns, which returns the same four names, so the row comes out the same cell by cell.

Now take the same invoice in a subclass whose table has its own names for the 27% columns. Today the base method writes to the HUF names regardless, and the subclass has to replace everything from the customer code to the currency. With the split it overrides GetVatRateColumns alone, its four columns receive 1000, the rate key, 270 and 1270, and the customer, address, invoice data and totals come from the base.

The risk for existing subclasses is small. One that overrides FillInvoiceDataTable without calling the base never reaches the new steps and behaves as before, and one that does call the base gets the same row. The only thing I would still check is whether a subclass already declares a method with one of the new names, since that would give a hiding warning. It is probably not the case. The class summary should also mention that rows are filled group by group, so that whoever writes the next importer knows where to hook in.

Tests should pin both sides. One should fill a row through a plain subclass and compare every column, including an empty other identifier and the untouched defaults of unused VAT rates, so that the reordering is proven harmless. Another should override only GetVatRateColumns on a table with different VAT columns and check that the amounts land there while the rest is inherited. A third should let one step throw and assert that the table still has no rows.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads one file of outgoing invoices and turns the invoices issued in the period into rows of
-    /// the import table.
+    /// the import table. A row is filled group by group (customer, address, invoice data, VAT rates,
+    /// totals); a subclass overrides only the group in which its table differs.
     /// </summary>
     public abstract class InvoiceImporter
     {
@@ -78,6 +79,16 @@
         }
 
         /// <summary>
+        /// The import table's columns of a VAT rate, in the order net price, VAT rate, VAT value,
+        /// gross price. By default these are the columns of the HUF table; a subclass that fills a
+        /// table with other VAT columns overrides this.
+        /// </summary>
+        protected virtual string[] GetVatRateColumns(string vatRate)
+        {
+            return HufInvoiceImportDataTable.VatRateColumns[vatRate];
+        }
+
+        /// <summary>
         /// Adds the amounts to the invoice's row of the rate, creating the row at its first use.
         /// </summary>
         protected static void AddToVatRow(Invoice invoice, string vatRate, decimal netPrice, decimal vatValue, decimal grossPrice)
@@ -92,12 +103,37 @@
             vatRow.GrossPrice += grossPrice;
         }
 
+        /// <summary>
+        /// Adds one row for the invoice to the import table. The row is added only after every group
+        /// of its columns is filled, so an invoice that fails halfway leaves no row behind.
+        /// </summary>
         protected virtual void FillInvoiceDataTable(Invoice invoice)
         {
             DataRow row = importDataTable.NewRow();
-            row[GlobalStrings.INVOICE_TYPE_COLUMN_NAME] = GlobalStrings.NORMAL_INVOICE_TYPE;
+            FillCustomerColumns(row, invoice);
+            FillAddressColumns(row, invoice);
+            FillInvoiceColumns(row, invoice);
+            FillVatColumns(row, invoice);
+            FillTotalColumns(row, invoice);
+            importDataTable.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Fills the columns that identify the customer, without the address.
+        /// </summary>
+        protected virtual void FillCustomerColumns(DataRow row, Invoice invoice)
+        {
             row[GlobalStrings.CUSTOMER_CODE_COLUMN_NAME] = invoice.Customer.Id;
             row[GlobalStrings.COMPANY_NAME_COLUMN_NAME] = invoice.Customer.Name;
+            row[GlobalStrings.TAX_NUMBER_COLUMN_NAME] = invoice.Customer.TaxNumber;
+            row[GlobalStrings.OTHER_ID_COLUMN_NAME] = invoice.Customer.OtherId ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the columns of the customer's address, from the zip code to the door.
+        /// </summary>
+        protected virtual void FillAddressColumns(DataRow row, Invoice invoice)
+        {
             row[GlobalStrings.ZIP_CODE_COLUMN_NAME] = invoice.Customer.ZipCode;
             row[GlobalStrings.CITY_COLUMN_NAME] = invoice.Customer.City;
             row[GlobalStrings.STREET_NAME_COLUMN_NAME] = invoice.Customer.StreetName;
@@ -107,32 +143,49 @@
             row[GlobalStrings.STAIRCASE_COLUMN_NAME] = invoice.Customer.StairCase;
             row[GlobalStrings.FLOOR_COLUMN_NAME] = invoice.Customer.Floor;
             row[GlobalStrings.DOOR_COLUMN_NAME] = invoice.Customer.Door;
-            row[GlobalStrings.TAX_NUMBER_COLUMN_NAME] = invoice.Customer.TaxNumber;
-            row[GlobalStrings.OTHER_ID_COLUMN_NAME] = invoice.Customer.OtherId ?? string.Empty;
+        }
 
+        /// <summary>
+        /// Fills the type, number, dates and method of payment of the invoice.
+        /// </summary>
+        protected virtual void FillInvoiceColumns(DataRow row, Invoice invoice)
+        {
+            row[GlobalStrings.INVOICE_TYPE_COLUMN_NAME] = GlobalStrings.NORMAL_INVOICE_TYPE;
             row[GlobalStrings.INVOICE_NUMBER_COLUMN_NAME] = invoice.InvoiceNumber;
             row[GlobalStrings.FULFILLMENT_DATE_COLUMN_NAME] = invoice.DeliveryDate;
             row[GlobalStrings.ISSUE_DATE_COLUMN_NAME] = invoice.IssueDate;
             row[GlobalStrings.EXPIRY_DATE_COLUMN_NAME] = invoice.ExpiryDate;
             row[GlobalStrings.METHOD_OF_PAYMENT_COLUMN_NAME] = invoice.MethodOfPayment;
+        }
 
+        /// <summary>
+        /// Fills the columns of each VAT rate of the invoice; <see cref="GetVatRateColumns"/> tells
+        /// which columns belong to a rate.
+        /// </summary>
+        protected virtual void FillVatColumns(DataRow row, Invoice invoice)
+        {
             // Rates the invoice does not use keep the table's default values.
             foreach (VatRow vatRow in invoice.VatRows.Values)
             {
-                string[] columns = HufInvoiceImportDataTable.VatRateColumns[vatRow.VatRate];
+                string[] columns = GetVatRateColumns(vatRow.VatRate);
                 row[columns[0]] = vatRow.NetPrice;
                 row[columns[1]] = vatRow.VatRate;
                 row[columns[2]] = vatRow.VatValue;
                 row[columns[3]] = vatRow.GrossPrice;
             }
+        }
 
+        /// <summary>
+        /// Fills the totals of the invoice, their currency and the flag of invoices that are not
+        /// VAT records.
+        /// </summary>
+        protected virtual void FillTotalColumns(DataRow row, Invoice invoice)
+        {
             row[GlobalStrings.NET_TOTAL_COLUMN_NAME] = invoice.NetTotal;
             row[GlobalStrings.VAT_TOTAL_COLUMN_NAME] = invoice.VatTotal;
             row[GlobalStrings.GROSS_TOTAL_COLUMN_NAME] = invoice.GrossTotal;
             row[GlobalStrings.IS_NOT_VAT_RECORD_COLUMN_NAME] = invoice.IsNotVatRecord;
             row[GlobalStrings.CURRENCY_COLUMN_NAME] = invoice.Currency;
-
-            importDataTable.Rows.Add(row);
         }
     }
 }
